The desktop group service can only add, delete or update one group per call, and every call commits the unit of work straight away. A screen that removes or edits several groups at once has to loop over the single-item methods. That means one commit per group, and a failure halfway through leaves some changes saved and others not. Repeated ids in a delete selection also cause a second lookup of a group that is already gone. The service should take a whole batch, apply it together and commit once. An empty batch should commit nothing.

Today the service has three write operations: Add, Delete and Update. Each one makes exactly one repository write call and then calls Save, which calls unitOfWork.Commit. Delete first loads the entity with GetById and then hands that object to the repository's Delete. The header comment states the rule plainly: Add, Delete and Update commit at once. That works for single edits, but it is the only shape of write the service offers.

The gap shows up when a caller works with a selection of groups, such as deleting several rows from a list or re-saving a set of edited groups. The only option is to call the single-item method in a loop. Each pass commits on its own. If the third of five deletions throws, the first two are already committed and the last two never run, so the data ends up in a state nobody asked for. The service exists to sit between callers and the repository plus unit of work, so deciding how many commits a batch costs is its job and not the caller's.

Duplicate ids make this worse. Take ids 3, 5, 3 from a selection that was built carelessly. With the present code the caller loops Delete(3), Delete(5), Delete(3). The first two calls each commit. The third calls GetById(3) after group 3 has already been removed and committed, so it probably gets null back and passes that to the repository's Delete. That most likely throws, after two commits have already gone through.

I want three batch methods that mirror the single ones: one adding a collection of DesktopGroup, one deleting a collection of ids, and one updating a collection of DesktopGroup. Each applies every item to the repository and then calls Save exactly once at the end. If anything throws partway through the loop, Save is never reached. Whether the earlier tracked changes then vanish depends on the unit of work implementation, but with the usual context-backed unit of work nothing is persisted until Commit. The batch therefore probably becomes all-or-nothing in practice, which the loop over single calls can never be.

I considered adding a flag to the existing Add, Delete and Update that tells them not to save. The caller would then call Save itself after the loop. That spreads commit handling to every caller, changes existing signatures that other code relies on, and invites forgotten Save calls. Separate batch methods keep the existing single-item methods exactly as they are, with the same signatures, the same behaviour and one commit each. Existing callers see no difference.

For the delete batch I run the ids through Distinct before doing anything. With 3, 5, 3 the new method works on 3 and 5 only: two GetById lookups, two repository deletes and one commit. Repeated ids are a natural result of building a selection, and deleting the same row twice is never what the caller means. I keep the same lookup as Delete, which is GetById, and not the Uid match that Get uses. The batch must remove exactly what the single Delete would remove for each id, and a short comment records that choice so nobody switches it to the Uid predicate later. For a missing id I do not add special handling. The batch passes whatever GetById returns to the repository, just as Delete does, so a missing id behaves the same in both paths. The only difference is that in the batch the failure now happens before any commit.

For add and update I do not remove duplicates. DesktopGroup presumably has no value equality defined in the model, and Distinct on references would only drop the exact same object passed twice. That case is harmless to the repository anyway, and guessing at an identity rule for new entities would be wrong.

An empty input is a real edge case. A caller whose selection happens to be empty should not trigger a commit that does nothing. Each batch method first materialises its input with ToList, so the sequence is enumerated only once even if it is a lazy query. If the count is zero, the method returns without touching the repository or the unit of work. The check needs System.Linq for ToList and Distinct, so that import becomes part of the work. The file currently imports only System.Collections.Generic and the project namespaces.

A null collection simply fails when it is enumerated, like passing null to any LINQ call. I am not adding argument validation here, because the single-item methods have none either and the style of the service is to pass straight through.

The header comment currently says that Add, Delete and Update commit at once. That is still true for them, but the comment should now also describe the batch methods: they commit once per call, delete ignores repeated ids, and an empty batch commits nothing. Otherwise the first thing a reader sees would give an incomplete picture of the write path. The Chinese summary comments on the single methods stay. The new methods get matching summaries in the same style so the file stays consistent.

One thing outside this class still has to be checked. Callers that hold an IDesktopGroupService will only see the new methods once the interface declares them. The class compiles and works with them as public members either way, and the interface most likely needs the three matching declarations next.

For tests I would pin down the commit count with a mocked IUnitOfWork. Deleting 3, 5, 3 should give GetById for 3 and 5 once each, two repository deletes and exactly one Commit. An empty id list should give zero repository calls and zero commits. Adding and updating three groups should give three repository calls and one Commit. A repository Delete that throws on the second id should result in no Commit at all. Finally, the existing single-item tests should still show one Commit per call, which shows that nothing about them has moved.

@@ -1,10 +1,14 @@
 /*
  * Manages desktop groups through the repository and unit of work: Add, Delete and Update commit at
- * once. The list methods pair a list of view rows with a count. Each listing makes two repository
+ * once. AddRange, DeleteRange and UpdateRange apply a whole batch and commit only once at the end,
+ * so a failure partway through leaves nothing committed by that call; DeleteRange ignores repeated
+ * ids, and an empty batch commits nothing.
+ * The list methods pair a list of view rows with a count. Each listing makes two repository
  * calls, one for the rows and one for the count, so the count covers all matches for the filter
  * rather than the size of the returned page.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Manage.Data.Infrastructure;
 using Manage.Data.Repository;
 using Manage.Model.Models;
@@ -34,6 +38,24 @@
         }
 
         /// <summary>
+        /// 批量添加
+        /// </summary>
+        /// <param name="models"></param>
+        public void AddRange(IEnumerable<DesktopGroup> models)
+        {
+            var list = models.ToList();
+            if (list.Count == 0)
+            {
+                return;
+            }
+            foreach (var model in list)
+            {
+                desktopGroupRepository.Add(model);
+            }
+            Save();
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         public void Delete(int id)
@@ -41,6 +63,26 @@
             // Delete loads through GetById, whereas Get below matches on Uid.
             var model = desktopGroupRepository.GetById(id);
             desktopGroupRepository.Delete(model);            
+            Save();
+        }
+
+        /// <summary>
+        /// 批量删除
+        /// </summary>
+        /// <param name="ids"></param>
+        public void DeleteRange(IEnumerable<int> ids)
+        {
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return;
+            }
+            foreach (var id in idList)
+            {
+                // Same lookup as Delete: GetById, not the Uid match used by Get.
+                var model = desktopGroupRepository.GetById(id);
+                desktopGroupRepository.Delete(model);
+            }
             Save();
         }
 
@@ -68,6 +110,24 @@
         {
             desktopGroupRepository.Update(model);
             Save();            
+        }
+
+        /// <summary>
+        /// 批量更新
+        /// </summary>
+        /// <param name="models"></param>
+        public void UpdateRange(IEnumerable<DesktopGroup> models)
+        {
+            var list = models.ToList();
+            if (list.Count == 0)
+            {
+                return;
+            }
+            foreach (var model in list)
+            {
+                desktopGroupRepository.Update(model);
+            }
+            Save();
         }
 
 
